A user-role link can hand back its two ids or load the role and the user, but it cannot answer the question it exists for: which roles a user has, which users have a role, or whether one link joins a given pair. Anyone holding a set of links has to compare nullable ids, skip half-filled links and drop repeats by hand. Let links that are already in memory answer these three questions from their stored ids, counting incomplete links as granting nothing and loading no role or user. Existing members keep working as they do.

The class describes a pair, yet it only exposes the two halves. IdRoli and IdUzytkownika are both int?, each read through GetProperty and written through SetProperty, and nothing beside them treats them as one fact. The other route is Rola and Uzytkownik, which turn the ids into related objects through GetChild. For a question such as whether user 42 has role 3, that is more than is needed, because the two ids already settle it.

The need shows in how links are used. LoginUserCommand runs a foreach over uprInterRolaUzytkownik items held in a variable called rolesIds, so at least one place works through a set of links where role ids are probably what it is after. Every such place has to remember that either id may be null, and that two rows may name the same pair. Whether the database forbids repeated pairs still has to be checked; I do not want the answer to depend on it.

I settle on three small members. Connects takes a role id and a user id and says whether this link joins them. RoleIdsOfUser takes a set of links and a user id and returns the distinct role ids. UserIdsOfRole is the mirror image. The last two are static because they speak about a set, not about one link, and they sit beside the public Rola and Uzytkownik properties they relate to. They accept any IEnumerable of links, so an array, a list or a business collection will do.

I considered going through Rola and Uzytkownik and comparing the resulting objects. That would call GetChild for each link with an id, probably a fetch or at least a lookup each time, only to arrive back at an id the link already holds. I also considered a row expression in the style of the existing key lookup, so that the database would do the filtering. That helps only a caller who has not loaded the links yet, and it would need a fetch path in the base class whose form I would have to check. Working on links in memory needs nothing from the base.

Nulls need the most care. Comparing an int? with an int in C# gives false when the nullable side is null, so Connects needs no separate test: a link with IdRoli null and IdUzytkownika 42 gives false for 3 and 42. In the set methods the same comparison drops links whose filtered side is null, but the returned side has to be tested with HasValue before Value is read, otherwise a half-filled link would raise InvalidOperationException.

Take four links as role and user pairs: 3 and 42, 3 and 42 again, null and 42, 5 and 7. Today a caller who filters on user 42 and collects IdRoli gets 3, 3 and null, and has to clean that up. With the new method RoleIdsOfUser for 42 gives a list holding just 3. UserIdsOfRole for 3 gives just 42, and for role 9 it gives an empty list, not null. Connects with 3 and 42 is true on the first link and false on the last.

The results are materialised with ToList, so changing a link's IdRoli afterwards does not alter a list already handed out. I make no promise about order in the comments, since Distinct is not documented to keep one. Nothing existing changes: the id properties, Rola and Uzytkownik keep their code, and the loop in LoginUserCommand compiles and runs as before. System.Linq and System.Collections.Generic are among the things the methods need, and both namespaces are already imported. The opening comment of the file should mention the new abilities, as it summarises what the class offers.

A test should pin down the four-link example in both directions, the empty list for an unknown id, and Connects on a full match, on a match of only one side, and on a link with either id null. It should also swap the arguments, for instance 42 and 3 against a link of 3 and 42, and expect false, because two int parameters are easy to mix up. If GetChild can be observed in the test setup, it is worth asserting that none of the three members triggers it.

@@ -3,7 +3,8 @@
  * three registered properties. LoadFrom fills all three properties from a row, while CopyTo writes
  * back only the two foreign keys. IdRoliUzytkownika serves as both the lookup key and the
  * identity. Rola and Uzytkownik turn the foreign keys into related objects through GetChild, and
- * setting them stores only that object's id.
+ * setting them stores only that object's id. Connects, RoleIdsOfUser and UserIdsOfRole tell who
+ * has which role from the stored ids alone, without loading either object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         public static readonly BusinessPropertyInfo<int?> IdUzytkownikaProperty = RegisterBusinessProperty(new BusinessPropertyInfo<int?>("IdUzytkownika"));
         public int? IdUzytkownika { get { return GetProperty(IdUzytkownikaProperty); } set { SetProperty(IdUzytkownikaProperty, value); } }
 
+        /// <summary>
+        /// Tells whether this link gives the given role to the given user. A link that lacks
+        /// either id connects nothing, so the result is then false.
+        /// </summary>
+        public bool Connects(int idRoli, int idUzytkownika)
+        {
+            return IdRoli == idRoli && IdUzytkownika == idUzytkownika;
+        }
+
         protected override long Key { get { return IdRoliUzytkownika; } }
 
         protected override object GetIdValue() { return IdRoliUzytkownika; }
@@ -80,11 +90,37 @@
             set { IdRoli = value == null ? (int?)null : value.IdRoli; }
         }
 
+        /// <summary>
+        /// Ids of the roles that the given links give to the user, each id once. Links without a
+        /// role are skipped, and no role is loaded.
+        /// </summary>
+        public static IList<int> RoleIdsOfUser(IEnumerable<uprInterRolaUzytkownik> links, int idUzytkownika)
+        {
+            return links
+                .Where(link => link.IdUzytkownika == idUzytkownika && link.IdRoli.HasValue)
+                .Select(link => link.IdRoli.Value)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>The linked user; setting it sets IdUzytkownika.</summary>
         public uprUzytkownik Uzytkownik
         {
             get { return (uprUzytkownik)((IuprInterRolaUzytkownik)this).Uzytkownik; }
             set { IdUzytkownika = value == null ? (int?)null : value.IdUzytkownika; }
+        }
+
+        /// <summary>
+        /// Ids of the users to whom the given links give the role, each id once. Links without a
+        /// user are skipped, and no user is loaded.
+        /// </summary>
+        public static IList<int> UserIdsOfRole(IEnumerable<uprInterRolaUzytkownik> links, int idRoli)
+        {
+            return links
+                .Where(link => link.IdRoli == idRoli && link.IdUzytkownika.HasValue)
+                .Select(link => link.IdUzytkownika.Value)
+                .Distinct()
+                .ToList();
         }
 
         IuprRola IuprInterRolaUzytkownik.Rola
